Opening the connection dialog for a connection whose current port is not among the HMI's ports quietly preselects the first port instead. Pressing OK, even just to change the comment, then moves the connection to that port. If the HMI offers no ports at all, OK does not close the dialog.

The dialog should keep such a connection on its current port unless the user picks another, and say clearly, while that port is selected, that the HMI does not offer it. Connections with an available port, or with no port yet, should behave and look as they do now.

The port list is filled from the HMI's ports, and an entry is selected only when its name equals the name in the connection's ComSetting. When nothing matches, the fallback selects index 0 so that OK has a selection. That fallback treats two different situations alike: a connection that has no setting yet, and a connection that has one whose port is simply not in the list.

For the first situation the fallback is sensible, since a new connection needs some port to start from. For the second it loses information. OK compares the selected name with the name in ComSetting, finds a difference, asks the manager for a new communication setting and raises PortChanged. The user never chose a port, and nothing on the form says that the preselected one is not the connection's own.

Take a connection on COM3 and an HMI that offers COM1 and COM2. Under the present lines no entry matches, COM1 is selected, and OK computes moved as true because COM3 differs from COM1. The connection ends up with the setting for COM1. Under the new lines the list reads COM1, COM2, COM3 with COM3 selected, moved is false, and ComSetting is left untouched.

With an empty port list the present code is stuck in another way: nothing can be selected, and the comment beside the fallback says that OK then returns without closing. A connection on COM3 gets a single entry under the new lines, so its name or device settings can be saved again. A connection without a setting and without any ports still has nothing to select, so that case stays as it is.

I considered leaving the combo box unselected when the current port is missing. That would stop the silent move, but it would force the user to choose a new port before any other field could be saved, and it would hide which port the connection is configured for. Teaching OK to remember whether the user touched the combo box is also possible, but the form would still display a wrong port. Adding the current name as a real entry keeps the display and the stored value in agreement, and the existing comparison in OK then gives the right answer without a special case.

The extra entry holds the bare port name and not a decorated text such as a name with a suffix. OK casts the selected item to a string and uses it both for the comparison and for GetCommSetting, so a decorated text would have to be translated back. The explanation goes into a separate label below the port row instead. I remember the index of the extra entry in a field, which starts at -1, and the label is visible only while that index is selected. If the user switches to COM1 the notice disappears, and going back to COM3 brings it back.

The label needs room, because the device panel starts at 122, directly below the port row. I introduce a panelTop that is 122 normally and 150 when the notice is present, and use it for both the panel location and the button position. A device control 200 pixels high gives a bottom of 332 and a client height of 365 today, and exactly that remains for a connection whose port is available. With the notice the values become 360 and 393. The space stays reserved when the user picks another port, since resizing a form while someone is working in it is more distracting than a small gap.

A setting whose name is null or empty needs a decision. Adding null to the combo box would throw, and an empty entry would tell the user nothing, so I treat such a setting as having no current port. It then falls through to the first port, as it does at present, and OK still counts it as moved because the names differ. When several ports share the matching name, the last one still wins, because the matching loop is not affected.

Callers should need no adjustment. The connections editor subscribes to PortChanged, and it will simply not receive that event for a move nobody asked for; a deliberate choice of another port still raises it. The constructor signature and the ok_Click name stay, which matters because an existing editor test invokes that handler by reflection. That test probably uses a connection whose port is either available or unset, but this still has to be checked.

A test should pin down the COM3 case: build the dialog against ports that lack the connection's port, invoke OK, and assert that ComSetting is the same instance and PortChanged was not raised. A second case should select COM1 first and expect the event and a new setting. Two more are worthwhile: a connection without a setting still receives the first port, and a connection with a setting can be confirmed when the HMI lists no ports.

@@ -28,6 +28,10 @@
 		private Panel devicePanel = new Panel();
 		private IUiControl _deviceControl;
 		private IDeviceSetting _deviceSetting;
+		// Tells the user that the selected port is one the HMI does not offer.
+		private Label lblPortNotice = new Label();
+		// Index in cbPort of the current port when the HMI does not offer it, otherwise -1.
+		private int _missingPortIndex = -1;
 
 		/// <summary>
 		/// Raised when OK moved the connection to another port.
@@ -57,14 +61,35 @@
 				// several match, the last one wins.
 				if (connection.ComSetting != null && port.Name == connection.ComSetting.Name) cbPort.SelectedIndex = cbPort.Items.Count - 1;
 			}
-			// With no match, the first port is chosen so OK has a selection. With no ports at all,
-			// OK returns without closing.
+			// A current port that the HMI does not offer is added as a last entry and selected, so
+			// OK leaves the connection on it unless the user picks another one.
+			string currentPort = connection.ComSetting == null ? null : connection.ComSetting.Name;
+			if (cbPort.SelectedIndex < 0 && !string.IsNullOrEmpty(currentPort))
+			{
+				_missingPortIndex = cbPort.Items.Add(currentPort);
+				cbPort.SelectedIndex = _missingPortIndex;
+			}
+			// Without a current port, the first port is chosen so OK has a selection. If the HMI
+			// has no ports either, OK returns without closing.
 			if (cbPort.SelectedIndex < 0 && cbPort.Items.Count > 0) cbPort.SelectedIndex = 0;
 			txtName.Text = connection.Name;
 			txtComment.Text = connection.Comment;
 			chkOnConnect.Checked = connection.OnConnect;
 
-			devicePanel.Location = new Point(10, 122);
+			int panelTop = 122;
+			if (_missingPortIndex >= 0)
+			{
+				// The notice gets a row of its own and moves everything below it down. The row
+				// stays reserved when another port is picked, so the form keeps its size.
+				lblPortNotice.Text = "Port " + currentPort + " is not available on this HMI.";
+				lblPortNotice.ForeColor = Color.Red;
+				lblPortNotice.AutoEllipsis = true;
+				lblPortNotice.SetBounds(124, panelTop, 286, 20);
+				this.Controls.Add(lblPortNotice);
+				cbPort.SelectedIndexChanged += new EventHandler(cbPort_SelectedIndexChanged);
+				panelTop += 28;
+			}
+			devicePanel.Location = new Point(10, panelTop);
 			devicePanel.AutoSize = true;
 			this.Controls.Add(devicePanel);
 			if (connection.DeviceSetting != null)
@@ -83,8 +108,8 @@
 				}
 			}
 			// The buttons sit 10 pixels below the device panel. For example, a 200-pixel panel
-			// gives bottom 332 and a client height of 365.
-			int bottom = 122 + (_deviceControl == null ? 0 : _deviceControl.Control.Height) + 10;
+			// gives bottom 332 and a client height of 365, or 360 and 393 with the port notice.
+			int bottom = panelTop + (_deviceControl == null ? 0 : _deviceControl.Control.Height) + 10;
 			// The width is at least 420, or the panel width plus 20 if that is larger.
 			this.ClientSize = new Size(Math.Max(420, (_deviceControl == null ? 0 : _deviceControl.Control.Width) + 20), bottom + 33);
 
@@ -130,7 +155,8 @@
 			_connection.OnConnect = chkOnConnect.Checked;
 			string port = (string)cbPort.SelectedItem;
 			// A connection with no setting yet counts as moved, so it always gets one from the
-			// manager.
+			// manager. A current port the HMI does not offer has an entry with its own name, so
+			// leaving it selected is no move and the manager is not asked for it.
 			bool moved = _connection.ComSetting == null || _connection.ComSetting.Name != port;
 			if (moved)
 			{
@@ -140,5 +166,11 @@
 			// Setting DialogResult closes the modal form with OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void cbPort_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The notice applies only to the entry that stands for the missing port.
+			lblPortNotice.Visible = cbPort.SelectedIndex == _missingPortIndex;
+		}
 	}
 }
